Cancelling a report only stops the writing of the report sections. For a zip target, the run then carries on with the device uploads, the log copies, the event log export and the slow Windows tools, and it still writes a package that holds the cut-off text report. For an HTML target, it still transforms the aborted XML into the target file. A tool that is already running cannot be interrupted at all.

A cancel should stop the whole run promptly at any stage and end any tool that is running. For zip and HTML targets it should leave the target file as it was. The async call should still complete normally, with Progress ending at 100.

Today cancellation lives entirely inside CreateReportFile. After each report group, each PC module group and each panel module group it calls ct.ThrowIfCancellationRequested. Its own catch then calls reportWriter.Abort() and returns. The comment there says it plainly: the cancellation ends there and does not reach the caller. For a plain .txt or .xml target that is enough, because nothing follows the report. The zip and HTML paths, however, call CreateReportFile as their first stage, and they cannot tell a finished report from an aborted one.

Take a zip target where the token is cancelled while the CPU group runs. The CPU group is the fifth of the eleven groups, so it finishes and is counted, and Progress becomes 5 * 100 / 119 = 4. The check then throws, the writer is aborted, and CreateReportFile returns. CreateDiagPackage then goes on as if nothing had happened. It runs three AdiUploadFile calls, CopyLogFiles, ExportEventLog, dxdiag, msinfo32, systeminfo and three reg exports. It deletes any existing package and zips the temp folder into the target. The user asked to stop and gets a full, slow run and a package that holds a truncated report. None of the twelve diagnostic steps checks ct, so a cancel that arrives during those steps is ignored completely.

The HTML path has the same flaw in a smaller form. Once CreateReportFile returns after a cancel, CreateHtmlFile still loads the stylesheet and calls Transform from the temp XML file onto the target path. That either overwrites the user's HTML file with a rendering of an aborted report, or fails on an XML file that the aborted writer probably did not finish. Which of the two depends on what CloseReportFile does after Abort, and that still has to be checked. Neither outcome is what a cancel should mean.

The tools are a third gap. RunCommandLine starts cmd.exe and calls p.WaitForExit() with no timeout, and the overload that captures output blocks in StandardOutput.ReadToEnd(). A running msinfo32 or dxdiag cannot be interrupted, even if every step were followed by a check.

My fix treats cancellation as something that passes through the whole run and ends in one place. In CreateReportFile the catch still calls Abort first, so the writer is marked before the finally block calls CloseReportFile. It then rethrows instead of returning. GenerateReport wraps its switch in a try with a catch for OperationCanceledException, and Progress = 100 stays after that block. The promise in GenerateReportAsync therefore still holds: a later cancellation is caught inside the generator and the task completes normally. The Task.Run(…, ct) call never sees the exception, so the task is not marked cancelled. The CLI caller uses the synchronous GenerateReport with CancellationToken.None, so nothing changes for it.

Because the exception now propagates, CreateDiagPackage and CreateHtmlFile drop their own catch blocks and keep only try/finally. The finally still deletes the temp folder after success, cancellation or failure alike, so its comment stays true. CreateHtmlFile gains one extra check between loading the stylesheet and Transform. The transform cannot be interrupted, but a cancel that arrives while the stylesheet loads is still honoured before the target is written.

I considered keeping the swallowing catch and having CreateReportFile return a flag that the two outer paths test. That would need a check and an early return in every caller. It would also do nothing for the diagnostic steps, which need a way to stop from deep inside tool waits and event log loops. An exception thrown after each group is the mechanism the report groups already use. Reusing it keeps one rule: check, throw, and let the finally blocks clean up.

In CreateDiagPackage, each of the first eleven diagnostic steps now calls SetProgress and then ct.ThrowIfCancellationRequested, in the same order the report groups use. So a step that has finished is counted before the check, just as the existing comment in CreateReportFile describes for groups. The twelfth step, the zip itself, gets no check after it, because once the package exists a throw would achieve nothing. The deletion of an older package sits after the last check. A cancelled run therefore never touches an existing zip, and the zip comment says so now. The step count stays at 12, so the total stays at 119 and the progress figures do not move.

I considered wrapping each step in a small helper that sets CurrentReportGroup, runs a delegate, counts and checks. It would read more tidily, but it would turn a block of native calls into lambdas for little gain. I keep the explicit sequence and only add the checks and the token arguments.

For the tools, RunCommandLine takes ct in both overloads, and a shared WaitForExit(Process, CancellationToken) replaces the blocking wait. It calls p.WaitForExit(CommandPollInterval) in a loop, with CommandPollInterval = 200 milliseconds, and looks at ct between waits. On cancellation it ends the process and throws. Process.Kill would end only cmd.exe, since the tool is its child, and dxdiag or msinfo32 would keep running and keep files in the temp folder open. So KillProcessTree runs taskkill with /pid, /t and /f and waits for it, and then falls back to p.Kill() if the process is still alive. That fallback catches InvalidOperationException for a process that has just exited and Win32Exception for one that cannot be ended. The Win32Exception catch also covers a taskkill that cannot start, and System.ComponentModel is already imported for it. The helper does not wait for the process again after killing it, so a process that refuses to die cannot hang the run.

The capturing overload can no longer block in ReadToEnd, because that call only returns when the child closes its output. It now starts ReadToEndAsync before waiting, so the pipe keeps draining and the old deadlock concern is still met. After a normal exit it writes result.Result to the file, so the content of SystemInfo.txt does not change. On cancel the pending read is left behind and ends when the process object is disposed.

ExportEventLog can take a long time on a large Application or System log. I fold its two identical blocks into one overload that takes the log name, the output path and ct, and checks ct before each entry. The field layout, the "G" date format and the overwrite flag stay as they are, and Application is still written before System. A partial file from a cancelled export disappears with the temp folder.

Here is a second example. For a zip target cancelled while dxdiag runs, the report and five diagnostic steps are done, so Progress is (107 + 5) * 100 / 119 = 94. At present dxdiag and everything after it run to completion and the package is written. With the new code the tree is killed within about 200 milliseconds, nothing further runs, the temp folder is removed, any existing zip is left alone, and Progress is set to 100 as before. For an HTML target cancelled during a panel group, no Transform happens and the target is unchanged.

Tests should pin a few things down. Cancelling a zip run must not create or replace the target. A token cancelled before the diagnostic tools must leave no cmd, dxdiag or msinfo32 process behind. GenerateReportAsync must complete without throwing for a cancel that arrives mid-run. A .txt run cancelled midway must still end with Progress at 100.

@@ -62,7 +62,8 @@
         {
             // Runs the report on a pool thread. If ct is already cancelled, the delegate never
             // starts and the await throws TaskCanceledException. A cancellation that comes later
-            // is caught inside the generator, so the task then completes normally.
+            // stops the run at its next check, ends a running diagnostic tool, and is caught
+            // inside the generator, so the task then completes normally.
             await Task.Run(() => report.GenerateReport(ct), ct);
         }
 
@@ -90,6 +91,10 @@
         /// Steps done so far; SetProgress turns this and the total into Progress.
         /// </summary>
         private int reportGenerationStep;
+        /// <summary>
+        /// Milliseconds between cancellation checks while a command line tool runs.
+        /// </summary>
+        private const int CommandPollInterval = 200;
 
         /// <summary>
         /// Written by the generating thread and read through HmiReportLib.Progress; being an int, a
@@ -125,30 +130,40 @@
             reportGenerationSteps = 0;
             reportGenerationStep = 0;
             // The constructor has already checked the extension, so only .xml and .txt reach the
-            // default branch.
-            switch (Path.GetExtension(fileName).ToLower())
-            {
-                case ".zip":
-                    CreateDiagPackage(ct);
-                    break;
-                case ".html":
-                case ".htm":
-                    CreateHtmlFile(ct);
-                    break;
-                default:
-                    CreateReportFile(ct);
-                    break;
+            // default branch. A cancellation from any stage is passed up to here, ends the run
+            // and does not reach the caller.
+            try
+            {
+                switch (Path.GetExtension(fileName).ToLower())
+                {
+                    case ".zip":
+                        CreateDiagPackage(ct);
+                        break;
+                    case ".html":
+                    case ".htm":
+                        CreateHtmlFile(ct);
+                        break;
+                    default:
+                        CreateReportFile(ct);
+                        break;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The stage that was running has already aborted the report writer or removed
+                // its temp folder, and the zip and HTML targets are left as they were.
             }
 
             // Set to 100 at the end whatever the last step computed, because SetProgress
-            // truncates.
+            // truncates. A cancelled run also ends at 100.
             Progress = 100;
         }
 
         /// <summary>
         /// Builds the zip in a fresh temp folder in three stages: the text report first, then the
         /// collected files and tool output, then a zip of the whole folder. Each of the 12
-        /// diagnostic steps after the report calls SetProgress.
+        /// diagnostic steps after the report calls SetProgress, and all but the last then check
+        /// ct. A cancellation passes on to GenerateReport and leaves the target untouched.
         /// </summary>
         private void CreateDiagPackage(CancellationToken ct)
         {
@@ -174,57 +189,73 @@
                 reportGenerationSteps = 12;
 
                 tmpReportFile = Path.Combine(tmpDir, "HMI Report.txt");
+                // A cancellation inside the report is passed on from CreateReportFile, so none of
+                // the steps below run and no package is written.
                 CreateReportFile(tmpReportFile, ct);
 
+                // As with the report groups, each step is counted first and ct checked after it.
                 CurrentReportGroup = Properties.Resources.ReportGeneratorStepLogFiles;
                 // Each of these three calls names a file in the temp folder for one type of device
                 // data.
                 NativeMethods.AdiUploadFile(Path.Combine(tmpDir, "System.bin"), DeviceDataType.System, null, IntPtr.Zero);
                 SetProgress(++reportGenerationStep, reportGenerationSteps);
+                ct.ThrowIfCancellationRequested();
                 CurrentReportGroup = Properties.Resources.ReportGeneratorStepLogFiles;
                 NativeMethods.AdiUploadFile(Path.Combine(tmpDir, "System2.bin"), DeviceDataType.System2,
                     null, IntPtr.Zero);
                 SetProgress(++reportGenerationStep, reportGenerationSteps);
+                ct.ThrowIfCancellationRequested();
                 CurrentReportGroup = Properties.Resources.ReportGeneratorStepLogFiles;
                 NativeMethods.AdiUploadFile(Path.Combine(tmpDir, "System3.bin"), DeviceDataType.System3,
                     null, IntPtr.Zero);
                 SetProgress(++reportGenerationStep, reportGenerationSteps);
+                ct.ThrowIfCancellationRequested();
                 CurrentReportGroup = Properties.Resources.ReportGeneratorStepLogFiles;
                 CopyLogFiles(tmpDir);
                 SetProgress(++reportGenerationStep, reportGenerationSteps);
+                ct.ThrowIfCancellationRequested();
                 CurrentReportGroup = Properties.Resources.ReportGeneratorStepEventLog;
-                ExportEventLog(tmpDir);
-                SetProgress(++reportGenerationStep, reportGenerationSteps);
+                ExportEventLog(tmpDir, ct);
+                SetProgress(++reportGenerationStep, reportGenerationSteps);
+                ct.ThrowIfCancellationRequested();
                 CurrentReportGroup = Properties.Resources.ReportGeneratorStepDxDiag;
                 // Paths are quoted because the temp path can contain spaces and several target
                 // names do. cmd /c passes the whole string on, and the tool writes the named file
-                // itself.
-                RunCommandLine(@"dxdiag /dontskip /whql:off /t """ + Path.Combine(tmpDir, "DxDiag.txt") + @"""");
-                SetProgress(++reportGenerationStep, reportGenerationSteps);
+                // itself. The tools also get ct, so a cancel ends a running tool instead of
+                // waiting for it.
+                RunCommandLine(@"dxdiag /dontskip /whql:off /t """ + Path.Combine(tmpDir, "DxDiag.txt") + @"""", ct);
+                SetProgress(++reportGenerationStep, reportGenerationSteps);
+                ct.ThrowIfCancellationRequested();
                 CurrentReportGroup = Properties.Resources.ReportGeneratorStepMsInfo32;
-                RunCommandLine(@"msinfo32 /nfo """ + Path.Combine(tmpDir, "MsInfo32.nfo") + @"""");
-                SetProgress(++reportGenerationStep, reportGenerationSteps);
+                RunCommandLine(@"msinfo32 /nfo """ + Path.Combine(tmpDir, "MsInfo32.nfo") + @"""", ct);
+                SetProgress(++reportGenerationStep, reportGenerationSteps);
+                ct.ThrowIfCancellationRequested();
                 CurrentReportGroup = Properties.Resources.ReportGeneratorStepSystemInfo;
                 // systeminfo prints to standard output, so the overload that captures output into
                 // a file is used.
-                RunCommandLine("systeminfo", Path.Combine(tmpDir, "SystemInfo.txt"));
-                SetProgress(++reportGenerationStep, reportGenerationSteps);
+                RunCommandLine("systeminfo", Path.Combine(tmpDir, "SystemInfo.txt"), ct);
+                SetProgress(++reportGenerationStep, reportGenerationSteps);
+                ct.ThrowIfCancellationRequested();
                 CurrentReportGroup = Properties.Resources.ReportGeneratorStepRegistry;
                 // /reg:64 makes reg read the 64-bit registry view, also when it is started from a
                 // 32-bit process.
                 RunCommandLine(@"reg export HKLM\System\CurrentControlSet\Services """
-                    + Path.Combine(tmpDir, "Registry Services.txt") + @""" /reg:64");
-                SetProgress(++reportGenerationStep, reportGenerationSteps);
+                    + Path.Combine(tmpDir, "Registry Services.txt") + @""" /reg:64", ct);
+                SetProgress(++reportGenerationStep, reportGenerationSteps);
+                ct.ThrowIfCancellationRequested();
                 // CurrentReportGroup stays on the registry step for this export and the next.
                 RunCommandLine(@"reg export HKLM\SOFTWARE\BR_Automation """
-                    + Path.Combine(tmpDir, "Registry Software.txt") + @""" /reg:64");
-                SetProgress(++reportGenerationStep, reportGenerationSteps);
+                    + Path.Combine(tmpDir, "Registry Software.txt") + @""" /reg:64", ct);
+                SetProgress(++reportGenerationStep, reportGenerationSteps);
+                ct.ThrowIfCancellationRequested();
                 RunCommandLine(@"reg export HKLM\Hardware """ + Path.Combine(tmpDir, "Registry Hardware.txt")
-                    + @""" /reg:64");
-                SetProgress(++reportGenerationStep, reportGenerationSteps);
+                    + @""" /reg:64", ct);
+                SetProgress(++reportGenerationStep, reportGenerationSteps);
+                ct.ThrowIfCancellationRequested();
 
                 // ZipFile.CreateFromDirectory throws if the destination already exists, so an
-                // older package is deleted first.
+                // older package is deleted first. Every step has passed its cancellation check by
+                // now, so a cancelled run leaves an existing package untouched.
                 if (File.Exists(fileName))
                 {
                     File.Delete(fileName);
@@ -234,10 +265,6 @@
                 // entry.
                 ZipFile.CreateFromDirectory(tmpDir, fileName);
                 SetProgress(++reportGenerationStep, reportGenerationSteps);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
             }
             finally
             {
@@ -266,16 +293,17 @@
                     Directory.CreateDirectory(tmpDir);
 
                 tmpXmlFile = Path.Combine(tmpDir, "HMI Report.xml");
+                // A cancellation inside the report is passed on, so an aborted XML file is never
+                // transformed and the target is left as it was.
                 CreateReportFile(tmpXmlFile, ct);
                 XslCompiledTransform myXslTrans = new XslCompiledTransform();
                 myXslTrans.Load(Path.Combine(tmpDir, "HMI Report.xsl"));
+                // The transform cannot be interrupted, so a cancel that arrives while the
+                // stylesheet loads is honoured before the target is written.
+                ct.ThrowIfCancellationRequested();
                 // Reads the temp XML file and writes the transform's output straight to the target
                 // path.
                 myXslTrans.Transform(tmpXmlFile, fileName);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
             }
             finally
             {
@@ -388,10 +416,10 @@
             catch (OperationCanceledException)
             {
                 // Abort marks the writer before the finally block closes it, so the aborted flag
-                // is already set when CloseReportFile runs. The cancellation ends here and does
-                // not reach the caller.
+                // is already set when CloseReportFile runs. The cancellation is then passed on,
+                // so the zip and HTML paths stop as well; GenerateReport ends it there.
                 reportWriter.Abort();
-                return;
+                throw;
             }
             finally
             {
@@ -443,17 +471,29 @@
 
         /// <summary>
         /// Dumps the Application and System event logs to two text files. Each entry is one block
-        /// of the same fields, with a blank line between entries.
-        /// </summary>
-        private void ExportEventLog(string destinationPath)
+        /// of the same fields, with a blank line between entries. A large log can take a while,
+        /// so ct is checked before each entry.
+        /// </summary>
+        private void ExportEventLog(string destinationPath, CancellationToken ct)
+        {
+            ExportEventLog("Application", Path.Combine(destinationPath, "EventLog Application.txt"), ct);
+            ExportEventLog("System", Path.Combine(destinationPath, "EventLog System.txt"), ct);
+        }
+
+        /// <summary>
+        /// Writes every entry of the event log logName to outputFileName. A cancellation leaves a
+        /// partial file, which is removed with the temp folder.
+        /// </summary>
+        private void ExportEventLog(string logName, string outputFileName, CancellationToken ct)
         {
             // false means an existing file is overwritten rather than appended to.
-            using (var sw = new StreamWriter(Path.Combine(destinationPath, "EventLog Application.txt"), false))
-            {
-                using (var el = new EventLog("Application"))
+            using (var sw = new StreamWriter(outputFileName, false))
+            {
+                using (var el = new EventLog(logName))
                 {
                     foreach (EventLogEntry en in el.Entries)
                     {
+                        ct.ThrowIfCancellationRequested();
                         sw.WriteLine("Level: " + en.EntryType);
                         // G is the general date and time pattern of the current culture, which
                         // GenerateReport set to en-us.
@@ -467,31 +507,14 @@
                     }
                 }
             }
-
-            using (var sw = new StreamWriter(Path.Combine(destinationPath, "EventLog System.txt"), false))
-            {
-                using (var el = new EventLog("System"))
-                {
-                    foreach (EventLogEntry en in el.Entries)
-                    {
-                        sw.WriteLine("Level: " + en.EntryType);
-                        sw.WriteLine("Date and Time: " + en.TimeWritten.ToString("G"));
-                        sw.WriteLine("Source: " + en.Source);
-                        sw.WriteLine($"Event ID: {en.InstanceId}");
-                        sw.WriteLine("Task Category: " + en.Category);
-                        sw.WriteLine("Message:");
-                        sw.WriteLine(en.Message);
-                        sw.WriteLine();
-                    }
-                }
-            }
         }
 
         /// <summary>
         /// Runs a command through cmd /c with no window and waits for it to end. Used for tools
-        /// that write their own output file, named in the command.
-        /// </summary>
-        private void RunCommandLine(string command)
+        /// that write their own output file, named in the command. If ct is cancelled while the
+        /// command runs, the command and the tool it started are ended and the wait throws.
+        /// </summary>
+        private void RunCommandLine(string command, CancellationToken ct)
         {
             var processInfo = new ProcessStartInfo
             {
@@ -505,14 +528,15 @@
             using var p = new Process {StartInfo = processInfo};
             p.Start();
 
-            p.WaitForExit();
+            WaitForExit(p, ct);
         }
 
         /// <summary>
         /// Runs a command through cmd /c and saves all of its standard output to outputFileName,
-        /// replacing any existing file.
-        /// </summary>
-        private void RunCommandLine(string command, string outputFileName)
+        /// replacing any existing file. Cancellation works as in the overload above, and then no
+        /// output file is written.
+        /// </summary>
+        private void RunCommandLine(string command, string outputFileName, CancellationToken ct)
         {
             var processInfo = new ProcessStartInfo
             {
@@ -525,13 +549,70 @@
             using var p = new Process {StartInfo = processInfo};
             p.Start();
 
-            // Output is read to the end before WaitForExit, so the child cannot block on a full
-            // output pipe while this thread waits for it to exit.
-            string result = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            // Output is read asynchronously while this thread waits, so the child cannot block on
+            // a full output pipe and the wait can still notice a cancellation.
+            Task<string> result = p.StandardOutput.ReadToEndAsync();
+            WaitForExit(p, ct);
 
             using (var sw = new StreamWriter(outputFileName, false))
-                sw.Write(result);
+                sw.Write(result.Result);
+        }
+
+        /// <summary>
+        /// Waits for p to exit, checking ct every CommandPollInterval milliseconds. On
+        /// cancellation the process tree is ended and OperationCanceledException is thrown.
+        /// </summary>
+        private static void WaitForExit(Process p, CancellationToken ct)
+        {
+            while (!p.WaitForExit(CommandPollInterval))
+            {
+                if (!ct.IsCancellationRequested)
+                    continue;
+
+                KillProcessTree(p);
+                ct.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Ends p together with every process it started. Process.Kill alone would end only
+        /// cmd.exe and leave the tool it started running, so taskkill /t takes the children along.
+        /// </summary>
+        private static void KillProcessTree(Process p)
+        {
+            var killInfo = new ProcessStartInfo
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                FileName = "taskkill.exe",
+                Arguments = "/pid " + p.Id.ToString(CultureInfo.InvariantCulture) + " /t /f"
+            };
+
+            try
+            {
+                using var killer = Process.Start(killInfo);
+                killer?.WaitForExit();
+            }
+            catch (Win32Exception)
+            {
+                // taskkill could not be started; the fallback below still ends cmd.exe.
+            }
+
+            if (p.HasExited)
+                return;
+
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the call.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be ended; the run stops without waiting for it.
+            }
         }
 
         /// <summary>
